Every failed Proteus request goes straight to the retry/dialog loop, so one short network hiccup is enough to put a dialog in front of the player, even though sending the same request again would often settle it. Let the code that owns a connection ask for a number of quiet resends, with an optional pause between them, before the error is reported. An error that an intercepter claims must be reported at once and not resent, and a connection type must be able to rule out resending for particular errors. Connections that do not ask for this behave exactly as today.

At present _WaitForConnection does one thing: it yields on _connection.WaitForCompletion() and ends. Whatever error the connection holds then is what _GetDalnomexConnectionError works on. It returns null when there is no error, otherwise it asks the intercepters, and failing that it wraps _connection.error in a new DalnomexConnectionError. The class comment says this error goes to the retry/dialog loop of the base class. So there is no step between a first failure and that loop, and a momentary drop is treated the same as a lasting one.

The class comment also says a retry sends the same request again, so that its cache key stays the same. That makes a quiet resend a natural fit here: it is the same operation the loop already performs, just without the player being asked first. I therefore go through _Retry instead of building a new connection. Calling _Connect would create a fresh request through CreateRequest, and the promise about the cache key would probably no longer hold. Going through _Retry also respects any subclass that overrides it.

The place for the resends is _WaitForConnection. It is already a coroutine, so it can pause, and as long as it has not finished the base class presumably does not look at the error. Doing it in _GetDalnomexConnectionError is not possible, because that method returns its answer synchronously. Doing it in the base class or in the connection manager would touch every kind of connection, while the intercepters, which have to take part in the decision, belong to this class.

I make it opt-in through two public properties beside DalnomexIntercepter. SilentRetryCount is an int and starts at 0, SilentRetryInterval is a float in seconds and also starts at 0. With a count of 0 the loop condition fails immediately, so the coroutine yields once on WaitForCompletion and ends as it does now. Existing connections such as LoginConnection and CheckLoginConnection set neither property, so they keep sending once per round. An interval of 0 means the resend follows at once. A negative count behaves like 0.

The intercepters are the delicate part. An intercepter exists because some code recognises an error and wants its own result for it, so sending the request again in that case is wrong and only delays the answer. The loop therefore has to ask them before it resends. But _GetDalnomexConnectionError asks them as well, and an intercepter may have side effects, so asking twice about one answer is not acceptable. I keep a claimed result in _interceptedError and let _GetDalnomexConnectionError return it first. The field is cleared at the start of every wait, so a later round does not inherit it.

The order of the checks matters for the same reason. I test _IsSilentRetryAllowed before the intercepters. If the hook refuses, nobody has been asked yet and _GetDalnomexConnectionError asks them as usual. If the hook agrees and the intercepters return null, the request is resent and that answer is gone. If one of them returns an error, it is stored and the wait ends. In each case a given failed answer is put to the intercepters once by the wait and the first reading of the error together. To share the walk over the invocation list I move it into a private method that returns null when nothing is claimed.

Take a connection with a count of 2 and an interval of 1, whose first two answers fail and whose third succeeds, with no intercepter. Today the wait ends after the first answer and a new DalnomexConnectionError is reported. With the new loop the wait pauses one second, resends, sees the second error, pauses and resends again, and the third answer leaves _connection.error null, so null is reported. If the third answer fails too, the loop stops because the count is reached, and the error of that third answer is reported after three sends in all.

Now take a count of 3 and an intercepter that claims the first error. Today its result is returned from _GetDalnomexConnectionError. Under the new code it is asked inside the wait, its result is kept, nothing is resent, and _GetDalnomexConnectionError returns that same object without asking again. The caller gets the result at the same moment as before, despite the count of 3.

For the pause I compare against Time.realtimeSinceStartup and yield null each frame. WaitForSeconds follows the time scale, and a game that is paused while it talks to the server would never resend. The hook defaults to true, because whoever sets a count has already decided to resend. Some connection classes override _GetDalnomexConnectionError and turn certain errors into an ignored one with CreateIgnoreError. Such an override only runs after the wait, so a class like that should also override the hook if it ever turns resending on, otherwise expected errors are resent first.

If the player chooses retry in the dialog, the base class probably calls _Retry and waits again, which gives that round its own full count. I consider that right, since the player has asked for a new attempt, and I say so in the property comment. Tests should pin down one send with the default count, three sends when a count of 2 is used up, an early stop on success, no resend when the hook refuses or an intercepter claims the error, and a single intercepter call per failed answer.

@@ -8,6 +8,8 @@
 	/// A connection that sends one Proteus request (built by CreateRequest with the parameters of
 	/// GetConnectionParams) and reports its error to the retry/dialog loop of the base class.
 	/// A retry sends the same request again, so its cache key stays the same.
+	/// With SilentRetryCount set, a failed request is sent again that many times before its error
+	/// is reported to the loop.
 	/// </summary>
 	public abstract class AbstractDalnomexConnection<TRequest, TResponse, TDto> : AbstractDalnomexNetworkConnectionBase
 		where TRequest : RequestParameterBase<TResponse, TDto>
@@ -16,13 +18,26 @@
 	{
 		/// <summary>
 		/// Looks at the finished connection when it has an error; a non-null result replaces that
-		/// error.
+		/// error and ends the silent retries.
 		/// </summary>
 		public delegate DalnomexConnectionError DalnomexConnectionIntercepter(INetworkConnection connection);
 
 		public DalnomexConnectionIntercepter DalnomexIntercepter { get; set; }
 
+		/// <summary>
+		/// How often a failed request is sent again before its error is reported. Counts anew for
+		/// each retry of the base class; 0 reports the first error.
+		/// </summary>
+		public int SilentRetryCount { get; set; }
+
+		/// <summary>
+		/// Seconds to wait before each silent retry, independent of the time scale; 0 sends at once.
+		/// </summary>
+		public float SilentRetryInterval { get; set; }
+
 		private bool _enableCache;
+		// What an intercepter returned during the silent retries, kept so that it is not asked twice.
+		private DalnomexConnectionError _interceptedError;
 		private ProteusConnection<TRequest, TResponse, TDto> _connection;
 
 		/// <summary>
@@ -37,6 +52,15 @@
 		protected abstract TRequest CreateRequest(bool enableCache);
 
 		protected abstract ProteusConnectionParams GetConnectionParams();
+
+		/// <summary>
+		/// Whether the error of the finished connection may be answered with a silent retry.
+		/// Override it to report certain errors at once.
+		/// </summary>
+		protected virtual bool _IsSilentRetryAllowed(INetworkConnection connection)
+		{
+			return true;
+		}
 
 		protected override void _Connect()
 		{
@@ -56,7 +80,31 @@
 
 		protected override IEnumerator _WaitForConnection(MonoBehaviour executer)
 		{
+			_interceptedError = null;
 			yield return _connection.WaitForCompletion();
+
+			for (var retries = 0; retries < SilentRetryCount; retries++)
+			{
+				if (_connection.error == null || !_IsSilentRetryAllowed(_connection))
+				{
+					yield break;
+				}
+
+				_interceptedError = _AskIntercepters();
+				if (_interceptedError != null)
+				{
+					yield break;
+				}
+
+				var retryTime = Time.realtimeSinceStartup + SilentRetryInterval;
+				while (Time.realtimeSinceStartup < retryTime)
+				{
+					yield return null;
+				}
+
+				_Retry();
+				yield return _connection.WaitForCompletion();
+			}
 		}
 
 		protected override DalnomexConnectionError _GetDalnomexConnectionError()
@@ -66,6 +114,14 @@
 				return null;
 			}
 
+			return _interceptedError ?? _AskIntercepters() ?? new DalnomexConnectionError(_connection.error);
+		}
+
+		/// <summary>
+		/// The error an intercepter puts in place of the connection's error, or null if none does.
+		/// </summary>
+		private DalnomexConnectionError _AskIntercepters()
+		{
 			if (DalnomexIntercepter != null)
 			{
 				foreach (DalnomexConnectionIntercepter i in DalnomexIntercepter.GetInvocationList())
@@ -78,7 +134,7 @@
 				}
 			}
 
-			return new DalnomexConnectionError(_connection.error);
+			return null;
 		}
 
 		/// <summary>
